When settings saved by an older version of the game are loaded, options that did not exist back then are silently given a value. From then on nobody can tell those values from ones the player chose, so the game cannot point out "this option is new, have a look" after an update.

After loading, the game should be able to ask which options had no stored value of their own, and mark them as seen once the player has been shown them. Loaded values, the saved layout and its version must stay exactly as they are.

ReadBinary accepts older layouts and papers over the gaps well. When the stored data is too old to hold a value, an else branch supplies one: the meeple bounce becomes true, the in-game auto zoom follows UseFullAnimation, the outline becomes 1, and the animation speed keeps what came from the legacy flag. The trouble is that the knowledge of having done so is gone as soon as the method returns. An outline of 1 that was filled in looks exactly like an outline of 1 that the player picked.

The version number is known only while reading, since it comes in as aVersion and is not kept. The settings object is therefore the natural place to remember the outcome. A caller could compare the version itself, but it would then need its own table of which option arrived at which version, and that table would have to be kept in step with the branches here.

For the same reason I don't want to store only the version and work the answer out later in a property. That would state each threshold a second time. If each else branch records the option at the moment it fills it in, the record and the behaviour sit side by side, and whoever adds a version 4 branch will see the pattern to follow. A small flags enum suits this, because several options can be missing at once and the caller probably wants to test one at a time.

The animation speed needs a decision. For data below version 3 it isn't a plain default, as it carries over something from the older flag. I still count it as filled in. The player never had the speed setting itself to choose from, so it is new to them in just the way the outline is. The same goes for auto zoom, which before version 2 is derived from the animation setting. The wording therefore has to be "no stored value of its own" and not "default value", otherwise the summary would be wrong for these two.

Take a version 2 stream. Today m_MeepleOutline comes out as 1, the speed keeps its legacy value, and nothing else is known. With the change both values come out the same, and FilledInSettings holds MEEPLE_OUTLINE and ANIMATION_SPEED, which is 4 plus 8, so 12. IsFilledIn(MEEPLE_OUTLINE) gives true and IsFilledIn(IN_GAME_AUTO_ZOOM) gives false. A version 1 stream adds the auto zoom and yields 14, a version 0 stream yields all four options, 15, and a version 3 stream yields NONE.

The save manager calls ReadBinary on an instance it already holds and assigns the result back, and the method returns this. So one object can be read into more than once, and the record has to be cleared at the start of each read. Without that, a version 3 read following a version 1 read would still report three options as new. A freshly constructed object reports NONE, which is right, because nothing has been loaded into it and its values are set by the caller.

Callers also assign the public fields directly, for instance m_MeepleOutline and m_InGameAutoZoom, so this class has no way of noticing that the player has changed an option. Turning the fields into properties just to observe that would be a much larger change than the need justifies. An explicit AcknowledgeFilledIn is enough: the screen that shows the hint says when it has been seen. Starting from 14, acknowledging the outline leaves 10, and acknowledging an option that isn't in the record does nothing.

I keep the record in memory only. Writing it out would need a new slot and a version bump, and existing saves shouldn't pay for a hint. The consequence is worth knowing: once the settings have been saved in the current layout, the next load finds every option stored and reports NONE. A hint that must survive a restart would have to be remembered elsewhere, and whether the game wants that is still to be checked with whoever builds the screen.

Nothing changes for existing callers. The reads keep their order, the values assigned in the else branches are the same, and CurVersion isn't involved. The enum is nested and uses the E prefix with upper-case members, as SettingScreen.EAnimationSpeed does. I test the bits with a mask, which works on any runtime, and write System.Flags in full so that no further using line is needed.

A test should read one stream per version from 0 to 3 and pin both the resulting values and FilledInSettings, giving 15, 14, 12 and 0. It should then read an old stream followed by a version 3 stream into the same object and expect NONE. Last, it should acknowledge one option and check that the others stay reported and that the option's own value is untouched.

@@ -23,6 +23,22 @@
     public int m_MeepleOutline;
     public int m_AnimationSpeed = 0;
 
+    /// <summary>
+    /// Settings that joined the stored layout after its first version.
+    /// </summary>
+    [System.Flags]
+    public enum ELaterSetting
+    {
+        NONE = 0,
+        MEEPLE_BOUNCE = 1,      // since version 1
+        IN_GAME_AUTO_ZOOM = 2,  // since version 2
+        MEEPLE_OUTLINE = 4,     // since version 3
+        ANIMATION_SPEED = 8     // since version 3
+    }
+
+    // Describes the last ReadBinary only and is never written to the stream.
+    private ELaterSetting m_FilledInSettings = ELaterSetting.NONE;
+
     public SettingsData()
     {}
 
@@ -34,8 +50,38 @@
         }
     }
     
+    /// <summary>
+    /// Settings that had no stored value of their own in the last ReadBinary, because the stored
+    /// layout was older than the setting, and that have not been acknowledged since. NONE if
+    /// nothing has been read yet.
+    /// </summary>
+    public ELaterSetting FilledInSettings
+    {
+        get { return m_FilledInSettings; }
+    }
+
+    /// <summary>
+    /// True if at least one of the given settings is part of FilledInSettings.
+    /// </summary>
+    public bool IsFilledIn(ELaterSetting aSettings)
+    {
+        return (m_FilledInSettings & aSettings) != ELaterSetting.NONE;
+    }
+
+    /// <summary>
+    /// Takes the given settings out of FilledInSettings, e.g. once the player has been shown them.
+    /// The values of the settings are not touched.
+    /// </summary>
+    public void AcknowledgeFilledIn(ELaterSetting aSettings)
+    {
+        m_FilledInSettings &= ~aSettings;
+    }
+
     public SettingsData ReadBinary(BinaryReader aBinReader, int aVersion)
     {
+        // The same instance can be read into again, so forget what an earlier read filled in.
+        m_FilledInSettings = ELaterSetting.NONE;
+
         SerializerValue<float>.Read(aBinReader, out m_MusicVolume);
         SerializerValue<float>.Read(aBinReader, out m_SFXVolume);
         SerializerValue<int>.Read(aBinReader, out m_Language);
@@ -60,6 +106,7 @@
         else
         {
             m_MeepleBounce = true;
+            m_FilledInSettings |= ELaterSetting.MEEPLE_BOUNCE;
         }
         if (aVersion >= 2)
         {
@@ -70,6 +117,7 @@
             // Before version 2, auto zoom follows UseFullAnimation, which reads the speed already
             // derived from the legacy flag.
             m_InGameAutoZoom = UseFullAnimation;
+            m_FilledInSettings |= ELaterSetting.IN_GAME_AUTO_ZOOM;
         }
         if (aVersion >= 3)
         {
@@ -81,6 +129,8 @@
             // Before version 3 the outline defaults to 1, and the animation speed keeps the value
             // taken from the legacy flag.
             m_MeepleOutline = 1;
+            // The legacy flag is no stored speed, so the animation speed counts as filled in too.
+            m_FilledInSettings |= ELaterSetting.MEEPLE_OUTLINE | ELaterSetting.ANIMATION_SPEED;
         }
 
         return this;
